When a station load belongs to a player on another client, the processing rank and the reward can come apart. The station can take a player's rank while their own client refuses the reward because they have moved slightly past the limit. The same happens when the client crediting the load does not own the station. A player with no owning client causes the reward to go to everyone nearby. For such players, rank and reward should go together: small movement in transit is tolerated, and a load whose reward cannot be delivered changes nothing. Local players and the 15 and 40 unit limits stay as they are.

Credit does two things for a load: it sets the station's processing rank from the player's level, then it rewards the player. For the local player both happen in the same call. For anyone else the second half is a message to another client, which applies conditions of its own before paying out. The rank is already changed by then, so any refusal over there leaves a half-finished credit.

The first way they come apart is distance. Credit compares the player's position with 15 units for a hand load or 40 for an automatic one, using the position this client currently has for that player. The RPC handler then repeats the comparison with the same two limits against Player.m_localPlayer, whose position is newer. Nothing allows for the time the message spends travelling or for the lag in the position the first check used.

Take an automatic load with the player at 39.5 units as the crediting client sees them and at 41 units on their own client when the message arrives. Under the present lines 39.5 is not greater than 40, so SetProcessingRank runs and the RPC goes out. The handler finds 41 greater than 40 and returns. The station carries that player's rank and the player gets nothing. At 39.5 on both sides the same load pays normally, so the outcome depends on a couple of steps taken in transit.

The second way is ownership. The handler refuses any message whose sender is not the owner of the station's ZDO. Credit never asks whether this client is that owner before it sends. If it is not, the reward is refused on arrival, yet SetProcessingRank has already been called. That method probably insists on ownership itself, in which case the gap is closed by luck; Credit should not depend on it, because its own message has the requirement regardless.

The third way is the target of the message. Credit passes view.GetZDO().GetOwner() directly as the peer to call. An unowned ZDO reports 0, and in the game's routed RPCs 0 is ZRoutedRpc.Everybody. Suppose an automatic load is credited to a player whose ZDO has no owner, while two other players stand 5 and 12 units from the station on their own clients. Each of those clients receives the message, sees the station's owner as sender, finds itself within 40 units and rewards its own local player. Two people are paid for a load neither of them made.

I want to settle deliverability before the rank is touched. For a player who is not local, Credit will ask whether this client owns the station and whether the player's ZDO names a real client. If either answer is no, it returns with the rank unchanged. Owned already expresses the station half, so the new Deliverable helper builds on it and adds only the comparison with Everybody. In the unowned example nothing is sent, and neither bystander is paid.

Sending first and setting the rank afterwards would not help, because Credit gets no answer from the receiving client and a refusal would still be invisible. A reply message would solve it, but it would add to what clients exchange, which is far too much for this problem. Checking the known conditions on the sending side keeps RewardRpc and its single bool argument exactly as they are.

For distance, I considered dropping the handler's check altogether, since the sender has already applied it. I prefer to keep it as a sanity check and widen it. A TravelSlack of 10 units gives 25 for hand loads and 50 for automatic ones on the receiving side. In the earlier example 41 is within 50, so the reward is paid. A player at 55 units is still refused. Ten units is a judgement: it covers a running player over a noticeable delay without making the check meaningless.

The limits that decide whether a load counts do not move. Credit calls the shared InRange helper with a slack of 0, so a player at exactly 40 units still counts for an automatic load and one at 40.1 does not, as today. Only the receiving handler passes TravelSlack. One helper for both sides also means the two comparisons cannot drift apart in how they pick a limit or measure the distance.

The local player's path needs care, because it must not inherit the new conditions. A local reward involves no message, so neither the station's ownership nor the target client matters to it. The deliverability question is therefore asked only when the player is not Player.m_localPlayer. For a local player the order remains the range and death checks, the view check, SetProcessingRank, then Gathering.Reward, and a rank that cannot be set still means no reward.

One thing still has to be checked: whether SetProcessingRank takes ownership of the station as a side effect. If it did, a load credited from a client that is not yet the owner could occasionally be paid today, provided the receiving client learned of the handover in time. Asking for ownership beforehand makes that case a consistent nothing. I think that is the better result, but it is the one place where a load that sometimes worked could stop working.

This does not make delivery certain. A client can still lose its local player while the message is under way, or ownership of the station can move in that moment, and the handler will refuse as it does now. The comments should say that the known causes are ruled out first and not promise more. Gathering calls only Configure and Shutdown here, and neither changes in signature or effect.

A test should pin a remote player at 39.5 units for the sender and 41 for the receiver, expecting both rank and reward, and the same receiver at 55, expecting a refusal. It should cover a remote player with owner 0 and a station owned elsewhere, expecting no rank call and no message in either case. For the local player it should confirm that a station owned by another client still reaches SetProcessingRank, and that a hand load at 15 units counts while one at 15.1 does not.

@@ -7,11 +7,19 @@
 /// <summary>
 /// Turns on the overhaul's processing stations. A player who loads ore or fuel by hand, or whose
 /// automatic loading feeds a station, sets the station's processing rank and is rewarded.
+/// The two belong together: a load whose reward has no way to reach its player leaves the rank
+/// alone.
 /// </summary>
 internal static class ProcessingStations
 {
     private const float ManualRange = 15f;
     private const float AutoRange = 40f;
+
+    /// <summary>
+    /// Extra distance allowed when a reward arrives on the player's client. The station's owner
+    /// judged the range from an older position, and the player may have moved on since.
+    /// </summary>
+    private const float TravelSlack = 10f;
 
     internal static void Configure()
     {
@@ -32,21 +40,33 @@
 
     /// <summary>
     /// Within range of the station, sets its processing rank from the player's level and rewards
-    /// the player, locally or through an RPC to the player's client.
+    /// the player, locally or through an RPC to the player's client. When that RPC could not be
+    /// delivered, the load counts for nothing and the rank stays as it was.
     /// </summary>
     private static void Credit(Smelter machine, Player player, bool automatic)
     {
         // Automatic loads reach 40 units and hand loads 15, measured from the station.
-        if (!player || player.IsDead() || Vector3.Distance(player.transform.position, machine.transform.position) > (automatic ? AutoRange : ManualRange))
+        if (!player || player.IsDead() || !InRange(machine, player, automatic, 0f))
             return;
         ZNetView view = player.GetComponent<ZNetView>();
+        if (!view || !view.IsValid())
+            return;
+
+        bool local = player == Player.m_localPlayer;
+        ZNetView station = machine.GetComponent<ZNetView>();
+        long client = view.GetZDO().GetOwner();
+        // Settled before the rank changes, because a refused RPC cannot take the rank back.
+        // The local player needs no RPC.
+        if (!local && !Deliverable(machine, station, client))
+            return;
+
         // No reward when the station's rank could not be set.
-        if (!view || !view.IsValid() || !ForgePlugin.SetProcessingRank(machine, Gathering.Level(player)))
+        if (!ForgePlugin.SetProcessingRank(machine, Gathering.Level(player)))
             return;
-        if (player == Player.m_localPlayer)
+        if (local)
             Gathering.Reward(player, automatic);
         else
-            machine.GetComponent<ZNetView>().InvokeRPC(view.GetZDO().GetOwner(), RewardRpc, automatic);
+            station.InvokeRPC(client, RewardRpc, automatic);
     }
 
     /// <summary>Credits the player whose client sent the load.</summary>
@@ -64,6 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player is close enough to the station for this kind of load, with some
+    /// distance to spare if the caller allows it.
+    /// </summary>
+    private static bool InRange(Smelter machine, Player player, bool automatic, float slack)
+    {
+        float range = automatic ? AutoRange : ManualRange;
+        return Vector3.Distance(player.transform.position, machine.transform.position) <= range + slack;
+    }
+
+    /// <summary>
+    /// Whether a reward sent from here can reach exactly the given client. Receivers accept it
+    /// only from the station's owner.
+    /// </summary>
+    private static bool Deliverable(Smelter machine, ZNetView station, long client)
+    {
+        // A player without an owner would address the RPC to every client at once.
+        return Owned(machine, station) && client != ZRoutedRpc.Everybody;
+    }
+
     private static bool Owned(Smelter machine, ZNetView view)
     {
         return ForgePlugin.IsProcessingStation(machine) && view && view.IsValid() && view.IsOwner();
@@ -73,7 +113,7 @@
 
     /// <summary>
     /// Registers the reward RPC on processing stations; it is accepted only from the station's
-    /// owner and within range.
+    /// owner and within range, plus the distance a player may cover while the RPC is under way.
     /// </summary>
     [HarmonyPatch(typeof(Smelter), "Awake")]
     [HarmonyPriority(Priority.Last)]
@@ -86,10 +126,11 @@
             ___m_nview.Register<bool>(RewardRpc, (sender, automatic) =>
             {
                 Player player = Player.m_localPlayer;
-                // Only the station's owner may send this. The range is checked again against the
-                // local player.
+                // Only the station's owner may send this. The owner has applied the exact range
+                // and set the rank, so the check against the local player is a looser one that
+                // forgives movement since then.
                 if (!player || !___m_nview.IsValid() || ___m_nview.GetZDO().GetOwner() != sender ||
-                    Vector3.Distance(player.transform.position, __instance.transform.position) > (automatic ? AutoRange : ManualRange))
+                    !InRange(__instance, player, automatic, TravelSlack))
                 {
                     return;
                 }
